The last step of this guide has the player drag a prop onto one tile, and it only completes when the release point is exactly over that tile's obstacle. A player who keeps letting go slightly beside it is stuck in the guide, with every attempt treated the same as the first.

After two missed drops, please accept a release that lands close to the tile and place the prop there as if the aim had been right. Closeness should scale with the screen. Exact drops, the first two attempts and releases far from the tile must behave as they do now.

The drag step has exactly one way to finish. When the player lets go, ActEndDrag raycasts at eventData.position, and only if that finds an ObstacleBase whose tilePos is (-5, 4, 0) does it forward the real event to the prop and set done. Any other release sends the prop a blank PointerEventData, and the guide keeps waiting. Nothing is remembered between attempts, so the tenth miss is judged just like the first.

That is a harsh rule for a tutorial. On a touch screen the finger covers the tile, and a release a few dozen pixels off is a normal outcome. The player has understood the lesson by then, yet the guide holds them until their aim is good enough. I want to keep the exact rule for the first tries, since it teaches where the prop belongs, and relax it only once the player has shown they are struggling. Two misses seems a fair threshold, so the third release is the first that can be helped.

The obvious way to measure closeness is to compare the release point with the tile's projected position, as endPos1 already does for the finger hint. I prefer not to rely on it. That point comes from the obstacle's transform, and the finger's end position is nudged by 0.6 in both axes, so the transform is perhaps not the middle of what the player sees. A point chosen that way might not hit the obstacle at all. Probing around the release with the same raycast the guide already trusts avoids the question: if some nearby point hits the right obstacle, the release was close, and that point is a valid drop position by the existing definition.

So I put the tile test in a small IsDropTileAt helper and have TryFindDropPoint call it first at the release itself, then, once there are enough misses, at eight directions on two rings. The inner ring goes first so the correction stays small. The outer radius is 0.05 of Screen.height, which keeps the tolerance proportional across resolutions instead of fixing a pixel count. In the worst case that is 17 raycasts on a single release, which is no concern because it happens once per drag and not per frame.

Take a screen 2000 pixels high and suppose the obstacle covers x from 540 to 660 and y from 840 to 960. A release at (500, 900) misses today, and it misses every time it is repeated. With the new rule the first two such releases still miss and raise the count to 2. On the third, the direct test fails, the inner ring has a radius of 50, and its first direction gives (550, 900), which hits. The prop is ended at that point and the guide finishes.

A release at (100, 900) on the same screen stays a miss however often it is tried. The outer ring has a radius of 100, so the probes reach no further right than x = 200, well short of 540. The prop gets the blank event as before and the player can try again. A release at (600, 900) succeeds at the direct test on any attempt, and the returned point equals the release point, so an exact drop forwards the same position as now.

Accepting the release is not enough by itself; the prop also has to land on the tile. Its end-drag handler probably reads the position from the event, which fits with blank data being used to cancel a drop. I therefore set eventData.position to the found point while the handler runs and put the release position back afterwards, because the event object probably belongs to the input system. Reusing it keeps its other fields intact, which a freshly built event would lose. Whether the prop really takes its position from there, and not from the raw input, still has to be checked on the prop's side; otherwise the guide could end without the prop placed.

One case deserves a deliberate decision: a release squarely on a neighbouring obstacle, near enough that a probe reaches the target. After two misses I accept it as well. Only one tile is correct in this step, so there is no other intention to respect, and refusing it would leave out the most common kind of near miss.

The tile's coordinates are written out separately for the camera move, the GetCell lookup and the drop test. Since the test moves into a static helper that needs the same tile, I give it one name, DropTile, and use it in all three spots, so the camera, the hint and the accepted tile cannot drift apart. The comments that say only an exact hit counts become false and need rewording.

A test should pin the threshold and the bounds: a near release fails with a miss count of 0 and 1 and succeeds with 2, a far one fails at any count and returns the release point unchanged, and a direct hit succeeds at count 0 with an unchanged position. It is also worth confirming that eventData.position holds the original value once the callback returns. The miss count is a local of the drag step, so each run of the guide begins with the exact rule again.

@@ -2,7 +2,8 @@
  * Map 3 guide started by ChatEnd id 11319 that highlights the building on tile (-8,4), then its
  * BtnUp in the build output dialog. If the bonfire already has a super level it stops there.
  * Otherwise it shows a full-screen tip, moves the camera to tile (-5,4), and has the player drag
- * prop 105 onto that tile. It finishes only when the drop lands on that tile.
+ * prop 105 onto that tile. It finishes when the drop lands on that tile; after a few missed drops
+ * a release close to the tile is accepted too.
  */
 namespace GameClient
 {
@@ -15,6 +16,15 @@
 
     public class SubGuide10 : SubGuide
     {
+        // Tile the prop has to be dropped on.
+        private static readonly Vector3Int DropTile = new Vector3Int(-5, 4, 0);
+        // Missed drops before a release close to the tile is accepted.
+        private const int MissesBeforeAssist = 2;
+        // Furthest accepted distance from the release point, as a fraction of the screen height.
+        private const float AssistRadius = 0.05f;
+        private const int AssistRings = 2;
+        private const int AssistDirections = 8;
+
         public SubGuide10()
         {
             Listener = SubIslandModule.ChatEnd;
@@ -24,6 +34,37 @@
         public override bool checkTrigger(params object[] args)
         {
             return (int)args[0] == 11319 && !HasDone;
+        }
+
+        private static bool IsDropTileAt(Vector2 screenPos)
+        {
+            var hit = GALTAVIOUtil.RaycastToFind(screenPos, RaycastFindOption.Obstacle) as ObstacleBase;
+            return hit != null && hit._info.tilePos == DropTile;
+        }
+
+        // Finds the screen point to drop the prop at. Without enough misses only the release point
+        // itself is tried; after that, rings around it are probed from the inside out.
+        private static bool TryFindDropPoint(Vector2 releasePos, int misses, out Vector2 dropPos)
+        {
+            dropPos = releasePos;
+            if (IsDropTileAt(releasePos))
+                return true;
+            if (misses < MissesBeforeAssist)
+                return false;
+
+            for (var ring = 1; ring <= AssistRings; ring++)
+            {
+                var radius = Screen.height * AssistRadius * ring / AssistRings;
+                for (var i = 0; i < AssistDirections; i++)
+                {
+                    var angle = 2f * Mathf.PI * i / AssistDirections;
+                    dropPos = releasePos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    if (IsDropTileAt(dropPos))
+                        return true;
+                }
+            }
+            dropPos = releasePos;
+            return false;
         }
 
         public override IEnumerator DoAction()
@@ -57,7 +98,7 @@
             yield return WaitForClick();
             UIMod<ModMenu>.Ins.BackTo(SubisLandMainDialog.SubMainDialogGroup);
             var cameraMoveDone = false;
-            SubIslandCamera.Ins.Move2Position(Client.Ins.SubIsland.CellToWorld(new Vector3Int(-5, 4, 0)), 1f, () => { cameraMoveDone = true; });
+            SubIslandCamera.Ins.Move2Position(Client.Ins.SubIsland.CellToWorld(DropTile), 1f, () => { cameraMoveDone = true; });
             yield return new WaitUntil(() => cameraMoveDone);
             if (!SetParamWithPropId(105))
                 yield break;
@@ -66,7 +107,7 @@
             // prop.
             guideParam.ActClick = null;
 
-            var ob = Client.Ins.SubIsland.GetCell(GALTAVIOUtil.Vector3IntToId(new Vector3Int(-5, 4, 0)));
+            var ob = Client.Ins.SubIsland.GetCell(GALTAVIOUtil.Vector3IntToId(DropTile));
             if (ob == null)
                 yield break;
             guideParam.showBlackHole = false;
@@ -85,19 +126,25 @@
             guideParam.GuideNodePos = new Vector3(0f, -66f, 0f);
             SetParamDragActionWithoutEnd();
             var done = false;
+            var misses = 0;
             guideParam.ActEndDrag = () => {
-                // The drop counts only if the raycast under the release point hits the obstacle on
-                // tile (-5,4). Any other release still ends the prop's drag, but with blank
-                // PointerEventData, and the guide keeps waiting.
-                var hit = GALTAVIOUtil.RaycastToFind(eventData.position, RaycastFindOption.Obstacle) as ObstacleBase;
-                if (hit != null && hit._info.tilePos == new Vector3Int(-5, 4, 0))
+                // The drop counts if the release point, or after enough misses a point close to it,
+                // hits the obstacle on DropTile. Any other release still ends the prop's drag, but
+                // with blank PointerEventData, and the guide keeps waiting.
+                var releasePos = eventData.position;
+                if (TryFindDropPoint(releasePos, misses, out var dropPos))
                 {
+                    // The prop is dropped at the point that hit; the event gets its own position
+                    // back afterwards.
+                    eventData.position = dropPos;
                     ExecuteEvents.Execute<IEndDragHandler>(guideParam.targetObj, eventData, ExecuteEvents.endDragHandler);
+                    eventData.position = releasePos;
                     done = true;
                 }
                 else
                 {
                     ExecuteEvents.Execute<IEndDragHandler>(guideParam.targetObj, new PointerEventData(null), ExecuteEvents.endDragHandler);
+                    misses++;
                 }
             };
             SubGuideDialog.Show(guideParam);
